The loot metalevel of a challenge match depends on which power request happened last. ChallengeMatch keeps one multiplier for all difficulties. Asking for loot after power was computed for another difficulty uses the wrong multiplier, and asking for loot first uses 0. Loot should always follow the difficulty of the snapshot it is asked for, whichever order power and loot are requested in. Once a fight is left, its multiplier should not carry over into a later loot request for that difficulty. Generating a challenge the usual way, power and then loot, must give the same values as today.

GetTotalPower asks MatchsFactory for the combat power, and the same call hands back a multiplier through an out argument. That argument is the field tempDifficultyMultiplier, and GetLootMetalevel passes whatever the field holds to GetCombatLootMetalevelBasedOnUserFighters. The loot method receives a snapshot but never looks at it. So the link between a loot metalevel and its difficulty exists only in the order of the calls.

There are two ways for that to go wrong. If nobody has asked for power yet, the field still has its initial 0 and loot is computed from 0. If power has been asked for at two difficulties, the second call overwrites the first, and loot for the first snapshot is computed with the second one's multiplier. Neither case fails loudly; both just return an integer that looks like any other metalevel.

The challenge generator avoids both, because it computes the total power for the snapshot's difficulty and asks for the loot metalevel straight afterwards. It keeps working, but only because it knows the required order. A match object can also serve more than one fight, since matches are picked at random from a shared array, so the single field is a weak place to keep something that belongs to one difficulty.

I want the multiplier kept under the difficulty it was requested for, and looked up with the difficulty of the snapshot. A dictionary keyed by MatchDifficulties does that without assuming anything about how many difficulties there are or how they are numbered. If the lookup finds nothing, the match makes the factory request itself. That removes the ordering rule instead of merely documenting it, and the header comment that states the rule has to change accordingly.

The smallest alternative is to have GetLootMetalevel always call GetTotalPower first. I don't like it, because it repeats the factory request even in the normal flow, where the right multiplier has just been obtained. If that request involves any randomness, the loot would then no longer belong to the power already written into the snapshot. Putting the multiplier in the snapshot would be the most exact, but snapshots are probably saved, and I don't want to alter saved data for this. Reusing the kept value leaves the usual flow with exactly one power request and one loot request.

Take an easier and a harder difficulty, and suppose the factory returns multipliers 1.5 and 2 for them. Power is requested for the easier one, then for the harder one, and then loot is requested for the easier snapshot. At present the field holds 2 by then, so the factory gets 2. With the new lines it gets 1.5, and the harder snapshot still gets 2. If loot for the easier snapshot is the very first request, the factory gets 0 today; afterwards the match first requests the multiplier and passes 1.5.

Allowing loot to come first makes the age of a kept value matter more. The factory methods are named as being based on the user's fighters, and those probably change between fights. A value left over from a finished fight would satisfy the lookup and silently hide the need for a new request. So DoSaveGameOperationsBeforeExit should drop the entry for the difficulty that was fought, after a win as well as after a loss. Entries for other difficulties stay. If another snapshot of the same difficulty is still open, a later loot request for it simply obtains a fresh multiplier.

That method only touches the snapshot after a loss at the moment, so reading its difficulty on every exit is a new dependency. I check the snapshot for null there, so that a won result without one still gets through as it does today. Removing a difficulty that was never stored is harmless, because Remove on a dictionary just returns false. The cleanup after a loss remains as it is. GetLootMetalevel now really needs its snapshot argument, which the generator already supplies.

The factory call itself goes into one private helper that both paths use and that stores the multiplier as it arrives. I prefer that to having the loot path call the virtual GetTotalPower, since a subclass could replace that method and leave nothing stored. GetTotalPower keeps its signature and still makes a new request on every call, replacing the kept multiplier for that difficulty. One limit remains: two power requests at the same difficulty share one entry, so the later one wins, just as it does now.

Tests should pin down the interleaved case with two different multipliers, and loot requested before any power. They should also check that power followed by loot makes only one power request and passes on its multiplier, and that leaving a fight causes the next loot request for that difficulty to ask again while another difficulty keeps its value. A won result with no snapshot should leave without an exception. It still has to be checked whether the factory gives the same multiplier for repeated requests with unchanged fighters; if it doesn't, loot requested first and power requested later could differ slightly, and generation should keep its present order.

@@ -1,16 +1,24 @@
 /*
  * Match used for random and challenge fights, whose enemy power is obtained from MatchsFactory
- * instead of a per-difficulty array. GetTotalPower stores the multiplier it gets back in a field,
- * and GetLootMetalevel reads that field. Power must therefore be computed before loot; until then
- * the multiplier is 0. A won challenge is recorded in progress, and a loss clears the snapshot's
- * fighter and reward data before exit.
+ * instead of a per-difficulty array. The power request also yields a loot multiplier, which is kept
+ * under the difficulty it was requested for. GetLootMetalevel uses the one kept for the snapshot's
+ * difficulty and requests it when there is none, so power and loot can be asked for in any order.
+ * A won challenge is recorded in progress, and a loss clears the snapshot's fighter and reward data
+ * before exit. Every exit also drops the multiplier kept for the difficulty that was fought.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChallengeMatch : BaseMatch
 {
     public bool isAChallenge;
+
+    /// <summary>
+    /// Loot multipliers obtained together with the enemy power, by the difficulty they were
+    /// requested for. A difficulty has no entry until its first request and after a fight is left.
+    /// </summary>
+    private readonly Dictionary<MatchDifficulties, float> lootMultipliersByDifficulty = new Dictionary<MatchDifficulties, float>();
 
     /// <summary>
     /// Each call appends a fresh GUID, so repeated calls return different names. Random mode uses
@@ -63,6 +71,13 @@
     {
         if (_result != null)
 	    {
+		    // The multiplier belongs to the fight being left. A later loot request for this
+		    // difficulty has to obtain a new one, whether the fight was won or lost.
+		    if (_result.matchSnapshot != null)
+		    {
+			    lootMultipliersByDifficulty.Remove(_result.matchSnapshot.difficulty);
+		    }
+
 		    // After a loss, both fighter infos are cleaned and the random rewards registry is
 		    // replaced with an empty one.
 		    if (!_result.IAmTheWinner())
@@ -80,18 +95,44 @@
     }
 
     /// <summary>
-    /// Written only as the out value of GetTotalPower; like any float field, it starts at 0.
+    /// Each call makes a new request and replaces the loot multiplier kept for that difficulty.
+    /// The multipliers of other difficulties are left alone.
     /// </summary>
-    private float tempDifficultyMultiplier;
     public override int GetTotalPower(MatchDifficulties _difficulty)
     {
-	    int vResult = MatchsFactory.Instance.GetCombatPowerBasedOnUserFighters(useDifficultyBalance, difficultyBalance, _difficulty, out tempDifficultyMultiplier);
+	    float vMultiplier;
+	    int vResult = RequestCombatPower(_difficulty, out vMultiplier);
 	    return vResult;
+    }
+
+    /// <summary>
+    /// Asks MatchsFactory for the enemy power and keeps the multiplier that comes with it.
+    /// </summary>
+    private int RequestCombatPower(MatchDifficulties _difficulty, out float _multiplier)
+    {
+	    int vResult = MatchsFactory.Instance.GetCombatPowerBasedOnUserFighters(useDifficultyBalance, difficultyBalance, _difficulty, out _multiplier);
+	    lootMultipliersByDifficulty[_difficulty] = _multiplier;
+	    return vResult;
+    }
+
+    /// <summary>
+    /// Returns the multiplier kept for the difficulty, requesting it first when there is none.
+    /// </summary>
+    private float GetLootMultiplier(MatchDifficulties _difficulty)
+    {
+	    float vMultiplier;
+	    if (!lootMultipliersByDifficulty.TryGetValue(_difficulty, out vMultiplier))
+	    {
+		    // Only the multiplier is needed here, so the returned power is ignored.
+		    RequestCombatPower(_difficulty, out vMultiplier);
+	    }
+	    return vMultiplier;
     }
 
     public override int GetLootMetalevel(MatchSnapshot _snapshot)
     {
-	    int vResult = MatchsFactory.Instance.GetCombatLootMetalevelBasedOnUserFighters(tempDifficultyMultiplier);
+	    float vMultiplier = GetLootMultiplier(_snapshot.difficulty);
+	    int vResult = MatchsFactory.Instance.GetCombatLootMetalevelBasedOnUserFighters(vMultiplier);
 	    return vResult;
     }
 }
